Deleting a source does not always tell the user what happened. If the source is deleted but reading the list again fails, the view reports a failed delete with the reload's error, although the source is gone. If the repository declines the delete, no message is set, so the view can still hold the text of an earlier success. Each outcome should be told apart: deleted, deleted but list not reloaded, and not deleted. All three source operations should keep reporting and logging exceptions alike, with that behaviour defined once instead of repeated in every handler.

DeleteSource does two things in one breath. It asks the repository to delete the selected source and, if that returns true, reads the whole list again before it sets IsSuccess and the success text. Both awaits sit in the same try, so an exception from either lands in the same catch blocks, and those blocks cannot tell whether the source still exists.

Take a source with ID 7. DeleteAsync returns true, then GetAllAsync throws with the message "timeout". Under the present lines IsSuccess was set to false at the start and never becomes true, and Message ends up as "timeout". The user reads that as a delete that did not work, while source 7 is already gone. Under the new lines IsSuccess is true and Message is "Source deleted, but the list could not be reloaded: timeout".

The second gap is the quiet one. When DeleteAsync returns false, the present code sets neither list nor message; IsSuccess has just been reset, and that is all. Suppose source 7 is deleted normally and then a delete of source 8 returns false. The view now holds IsSuccess false next to "Source deleted successfully", which is the text from source 7. With the change, the second call sets Message to "Source was not deleted" and leaves IsSuccess false, so flag and text agree.

The cause in both cases is that the code treats the delete as finished only when the reload is finished too. The point that matters to the user is the moment DeleteAsync returns true. After that nothing in this handler can undo the delete, so nothing after it should be able to report the delete as failed. The reload therefore gets its own try, nested after the confirmed delete, and its failure only changes which text is shown.

I considered setting IsSuccess to true straight after DeleteAsync and leaving the rest as it is. That mends the flag but not the text: the outer catch would still put a bare "timeout" in Message, next to a flag that says success. It would also change the order in which the view's properties are filled on the normal path, where the list comes first, then the flag, then the message. The setters probably refresh controls, so I would rather keep that order and choose the text in a local variable before the flag and message are set.

A separate try for the reload needs its own failure handling, and here the shape of the class gets in the way. Each of the three handlers carries the same pair of catch blocks: one for PbException, which logs the details, and one for everything else, which logs class and method name. A fourth copy nested inside DeleteSource would make that method very hard to read. So I move what a failure does into one place and let the handlers call it.

That place has to be split in two, because the reload failure differs from the others in one respect. It must be logged the same way, but it must not put the bare exception text in the view. LogFailure only logs, and ReportFailure sets Message and then calls LogFailure. The two load handlers and the outer catch of DeleteSource use ReportFailure; the nested catch uses LogFailure and builds its own text.

The method name in the log needs care. The present catch blocks call Utils.GetActualAsyncMethodName() from within each handler, and it probably relies on the caller's member name. If I moved that call into the shared method, every entry would likely name the shared method instead of the handler. So the call stays in the catch of each handler and the result is passed along as an argument. For PbException the name is computed and then not used, which costs next to nothing.

The log texts themselves stay as they are. For a PbException the entry is still "Message:" plus the message, a line break and the details; for any other exception it is still the three lines for message, class and method, under the same identifier. A single catch of Exception with a type test inside LogFailure picks the same branch as the two ordered catch blocks do, because PbException and anything derived from it passes the test. GetType().Name still gives the presenter's own type, since LogFailure is an instance method. One thing to check is that PbException does not hide Message with a member of its own, because ReportFailure reads it through the base type.

For the load handlers nothing changes for the user. If GetByValueAsync throws "not found", EditSourceDto is not assigned and Message becomes "not found", before and after. If GetAllAsync throws in LoadSources, the previous list stays and only the message changes, as the comment there already says. I leave IsSuccess out of both loads: the view may read the flag after raising a load, and a load that sets it to true could cover up a delete that failed.

When the reload after a delete fails, the old list stays in the view and still contains the deleted source. I could try to take the entry out of the list by hand, but that would tie the presenter to the shape of the list items and build a list that the repository never returned. The text says that the list could not be reloaded, which tells the user why the row is still there. A second delete of that row probably returns false, and that now produces a message too.

The new text for a declined delete is deliberately plain. A false result carries no reason, so the presenter should not guess whether the source was missing or is still in use somewhere. If the setter of Message shows the text at once, the user now sees something where nothing appeared before, and that is the difference we want. Nothing is logged in this case, since no exception took place and the present code does not log it either.

The main view constructs the presenter from a view and a repository and keeps no other hold on it, so the constructor's shape stays as it is and both new methods are private. The handlers still block until their work ends, so the view can read the properties directly after raising an event, just as it does now. The comment at the top of the class gains a sentence on when a delete counts as done.

Tests with a fake view and a fake repository should pin down four delete cases. DeleteAsync true with a working reload gives the new list, IsSuccess true and "Source deleted successfully". True with a throwing reload gives the old list, IsSuccess true and the longer text that ends in the exception's message. False gives IsSuccess false and "Source was not deleted", with no call to GetAllAsync. A throwing DeleteAsync gives IsSuccess false and the exception's own message. One more test per load handler should confirm that a failure still leaves the earlier data in place.

@@ -2,7 +2,8 @@
  * Manages a list of sources: it loads all of them, loads one for editing and deletes the selected
  * one. Each handler reads the selected ID from the view or fills a property on it, and blocks on
  * Task.Run until the repository call ends. On any exception it shows the message and logs it, with
- * details for PbException and with class and method name for others.
+ * details for PbException and with class and method name for others. A delete counts as done once
+ * the repository confirms it, even if reloading the list after it fails.
  */
 using MideVio.Models.Source;
 using MideVio.Presenters.Common;
@@ -34,6 +35,28 @@
         _sourceView.Show();
     }
 
+    /// <summary>
+    /// Shows the exception's message in the view and logs it under the given method name.
+    /// </summary>
+    private void ReportFailure(Exception ex, string methodName)
+    {
+        _sourceView.Message = ex.Message;
+        LogFailure(ex, methodName);
+    }
+
+    /// <summary>
+    /// Logs the details of a PbException, and class and method name for any other exception.
+    /// </summary>
+    private void LogFailure(Exception ex, string methodName)
+    {
+        var text = ex is PbException pbException
+            ? "Message:" + pbException.Message + "\n" + pbException.Details
+            : $"Message:{ex.Message}\n" +
+              $"Class:{GetType().Name}\n" +
+              $"Method: {methodName}";
+        Logger.Log(LogType.Error, text, "697c14af-22f8-42d1-8e3e-65e26df90687");
+    }
+
     private void LoadUpdateSource(object? sender, EventArgs e)
     {
         Task.Run(async () =>
@@ -44,19 +67,9 @@
                     // be set before this event is raised.
                     _sourceView.EditSourceDto = await _sourceRepository.GetByValueAsync(_sourceView.SelectedSourceId);
                 }
-                catch (PbException ex)
-                {
-                    _sourceView.Message = ex.Message;
-                    Logger.Log(LogType.Error, "Message:" + ex.Message + "\n" + ex.Details,
-                        "697c14af-22f8-42d1-8e3e-65e26df90687");
-                }
                 catch (Exception ex)
                 {
-                    _sourceView.Message = ex.Message;
-                    Logger.Log(LogType.Error, $"Message:{ex.Message}\n" +
-                                              $"Class:{GetType().Name}\n" +
-                                              $"Method: {Utils.GetActualAsyncMethodName()}",
-                        "697c14af-22f8-42d1-8e3e-65e26df90687");
+                    ReportFailure(ex, Utils.GetActualAsyncMethodName());
                 }
             })
             .GetAwaiter()
@@ -71,28 +84,33 @@
                 _sourceView.IsSuccess = false;
                 try
                 {
-                    // A false result from DeleteAsync leaves the list, flag and message as they
-                    // are; only a successful delete reloads the full list from the repository.
-                    if (await _sourceRepository.DeleteAsync(_sourceView.SelectedSourceId))
+                    // A false result from DeleteAsync leaves the list as it is, but sets a message
+                    // so the view does not keep the text of an earlier operation.
+                    if (!await _sourceRepository.DeleteAsync(_sourceView.SelectedSourceId))
+                    {
+                        _sourceView.Message = "Source was not deleted";
+                        return;
+                    }
+
+                    // The source is gone from here on, so a failed reload only changes the message
+                    // and leaves the previous list in the view.
+                    var message = "Source deleted successfully";
+                    try
                     {
                         _sourceView.SourceList = await _sourceRepository.GetAllAsync();
-                        _sourceView.IsSuccess = true;
-                        _sourceView.Message = "Source deleted successfully";
                     }
-                }
-                catch (PbException ex)
-                {
-                    _sourceView.Message = ex.Message;
-                    Logger.Log(LogType.Error, "Message:" + ex.Message + "\n" + ex.Details,
-                        "697c14af-22f8-42d1-8e3e-65e26df90687");
+                    catch (Exception ex)
+                    {
+                        LogFailure(ex, Utils.GetActualAsyncMethodName());
+                        message = $"Source deleted, but the list could not be reloaded: {ex.Message}";
+                    }
+
+                    _sourceView.IsSuccess = true;
+                    _sourceView.Message = message;
                 }
                 catch (Exception ex)
                 {
-                    _sourceView.Message = ex.Message;
-                    Logger.Log(LogType.Error, $"Message:{ex.Message}\n" +
-                                              $"Class:{GetType().Name}\n" +
-                                              $"Method: {Utils.GetActualAsyncMethodName()}",
-                        "697c14af-22f8-42d1-8e3e-65e26df90687");
+                    ReportFailure(ex, Utils.GetActualAsyncMethodName());
                 }
             })
             .GetAwaiter()
@@ -109,19 +127,9 @@
                     // message changes.
                     _sourceView.SourceList = await _sourceRepository.GetAllAsync();
                 }
-                catch (PbException ex)
-                {
-                    _sourceView.Message = ex.Message;
-                    Logger.Log(LogType.Error, "Message:" + ex.Message + "\n" + ex.Details,
-                        "697c14af-22f8-42d1-8e3e-65e26df90687");
-                }
                 catch (Exception ex)
                 {
-                    _sourceView.Message = ex.Message;
-                    Logger.Log(LogType.Error, $"Message:{ex.Message}\n" +
-                                              $"Class:{GetType().Name}\n" +
-                                              $"Method: {Utils.GetActualAsyncMethodName()}",
-                        "697c14af-22f8-42d1-8e3e-65e26df90687");
+                    ReportFailure(ex, Utils.GetActualAsyncMethodName());
                 }
             })
             .GetAwaiter()
